Quotation numbers take the year from the very first quotation only. After that the trailing digits are simply incremented, so the "year" part of a number like OFF20240057 goes stale. In January the next quotation is still OFF20240058.

There is a second problem. When the four-digit counter runs out, it carries into the year digits: OFF20249999 is followed by OFF20250000.

Numbers in the standard prefix + year + counter format should follow the calendar. The counter should start again at 0001 in a new year. Within a year only the counter should grow, widening if needed. Numbers in any other format should keep their current behaviour.

Today `GetNewNumber` has two paths. With no previous final quotation it calls `GetInitialNumber`, which builds the localized prefix, then `DateTimeService.Now().ToString("yyyy")`, then "0001". Otherwise it calls `GetNextNumber`. That method matches `[0-9]+$`, treats the whole trailing run of digits as one number, adds one and re-pads it. The comment in `GetInitialNumber` says it plainly: the year comes from the first number only, and later numbers just increment.

Because the regex is greedy over all trailing digits, the year and the counter form a single integer. For "OFF20240001" the trailing digits are "20240001", so the next number is "OFF20240002". That much works.

The year never moves, though. Take "OFF20240057" as the latest number when the clock is already in 2025. The present code still produces "OFF20240058". Worse, "OFF20249999" has no leading zeros, so the sum 20250000 is appended unchanged and gives "OFF20250000". That number looks like the first quotation of 2025 even though it is not. When 2025 arrives, the same code will keep counting from there, and the meaning of the year digits is lost entirely.

What I want is simple to state. If the latest number has the shape the initial number gives, meaning the configured prefix, four year digits, and a counter of at least four digits, then the year and the counter are handled separately. A number whose year is earlier than the current year restarts at counter 1 in the current year. Otherwise only the counter is incremented, keeping its width, and a counter that overflows widens the number instead of spilling into the year. Anything that does not fit the shape goes through `GetNextNumber` exactly as today. That keeps hand-entered numbers like "ABC0007" (giving "ABC0008") and suffix-less numbers (giving "ABC0001") unchanged.

For recognition I anchor a regex on `Regex.Escape` of the localized prefix, followed by `(?<year>[0-9]{4})(?<counter>[0-9]{4,})$`. I considered a generic lazy pattern such as "anything, four digits, more digits". It would split "ABC123456789" into the year "1234" and the counter "56789", which is clearly not what such a number means. Tying the check to the same prefix that `GetInitialNumber` uses only treats numbers this class itself could have produced as year-bearing. Escaping the prefix keeps characters like "." or "+" in a localized prefix from being read as regex syntax.

The prefix is read in two places now, so I pull the `CaptionHelper.GetLocalizedText("zzpfact", "default_quotation_number_prefix")` call into a small `GetPrefix` helper. The first number and the restarted numbers share one formatting helper. It pads the counter to a minimum width of four held in a constant, so "OFF" in 2024 still gives "OFF20240001", exactly as now.

I keep the year as the four-character string from `DateTimeService.Now().ToString("yyyy")`, the same call the file already makes, rather than switching to an integer property. Both sides are four ASCII digits, so `string.CompareOrdinal` orders them correctly.

I restart only when the number's year is strictly earlier than the current one. If the latest number carries a later year, perhaps because a clock was wrong when it was issued, restarting at the current year could reissue numbers that already exist. Continuing that later year's counter is the safer choice.

There are edge cases. A counter with more than four digits, like "OFF202410000", still matches because the counter pattern is open-ended, so the following number is "OFF202410001". A zero-padded counter keeps its width through `PadLeft(counter.Length, '0')`, so "0009" becomes "0010". If the localized prefix changes between releases, old numbers with the old prefix no longer match. They fall back to plain incrementing, which is today's behaviour, and no new-year restart happens while the latest number still has the old prefix. If the prefix is empty, any all-digit number of eight or more digits is read as year plus counter. That matches what `GetInitialNumber` would have produced with an empty prefix.

One limitation remains. The restart trusts that the most recently created final quotation is the latest, because that is how `GetLastDocumentNumber` selects it. If someone creates a current-year number by hand and then an older-year one is created later, the restart could collide. That ordering rule is not changed here. `GenerateNumber` and its signature stay as they are, so the singleton registration of `IQuotationNumbering` keeps working.

Tests should pin the year boundary, which probably means controlling what `DateTimeService.Now()` returns. With "OFF20240057" and the year 2025, the result should be "OFF20250001". With "OFF20240057" and the year 2024, it should be "OFF20240058". With "OFF20249999" and the year 2024, it should be "OFF202410000", not "OFF20250000". With no previous number, it should be "OFF" plus the year plus "0001". A number with a different prefix, such as "INV-0099", should still give "INV-0100". A later-year number such as "OFF20260003" seen in 2025 should give "OFF20260004".

@@ -6,11 +6,17 @@
 namespace sollaren.Module.services
 {
     /// <summary>
-    /// Generates the next quotation number by incrementing the trailing digits of the most recent
-    /// final quotation.
+    /// Generates the next quotation number from the most recent final quotation. Numbers in the
+    /// "prefix + year + counter" format restart their counter every year; other numbers get their
+    /// trailing digits incremented.
     /// </summary>
     public class QuotationNumbering : IQuotationNumbering
     {
+        /// <summary>
+        /// Minimum number of digits of the counter that follows the prefix and the year.
+        /// </summary>
+        private const int MinimumCounterLength = 4;
+
         public string GenerateNumber(Quotation quotation)
         {
             string currentQuotationNumber = GetLastDocumentNumber(quotation);
@@ -38,18 +44,31 @@
                 return GetInitialNumber();
             }
 
+            // Numbers in the "prefix + year + counter" format follow the calendar: the counter
+            // restarts in a new year and only the counter is incremented within the same year.
+            if (TryParseYearNumber(currentNumber, out var prefix, out var year, out var counter))
+            {
+                return GetNextYearNumber(prefix, year, counter);
+            }
+
             return GetNextNumber(currentNumber);
+        }
+
+        private static string GetPrefix()
+        {
+            return CaptionHelper.GetLocalizedText("zzpfact", "default_quotation_number_prefix");
         }
 
         private string GetInitialNumber()
         {
-            // Example: with the prefix "OFF" in 2024 the result is "OFF20240001". The year comes
-            // from the first number only. Later numbers just increment.
-            return CaptionHelper.GetLocalizedText("zzpfact", "default_quotation_number_prefix") + DateTimeService.Now().ToString("yyyy") + "0001";
+            // Example: with the prefix "OFF" in 2024 the result is "OFF20240001". The counter
+            // restarts at "0001" for every new year.
+            return FormatYearNumber(GetPrefix(), DateTimeService.Now().ToString("yyyy"), 1);
         }
 
         private string GetNextNumber(string currentNumber)
         {
+            // Fallback for numbers that are not in the "prefix + year + counter" format.
             var divideRegex = new Regex("[0-9]+$");
             var matchLastDigits = divideRegex.Match(currentNumber);
 
@@ -84,6 +103,46 @@
             return newNumber + newNumericValueString.PadLeft(prefixZeroCount + newNumericValueString.Length, '0');
         }
 
+        private bool TryParseYearNumber(string number, out string prefix, out string year, out string counter)
+        {
+            prefix = GetPrefix();
+            year = string.Empty;
+            counter = string.Empty;
+
+            var yearNumberRegex = new Regex("^" + Regex.Escape(prefix) + "(?<year>[0-9]{4})(?<counter>[0-9]{" + MinimumCounterLength + ",})$");
+            var match = yearNumberRegex.Match(number);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            year = match.Groups["year"].Value;
+            counter = match.Groups["counter"].Value;
+            return true;
+        }
+
+        private string GetNextYearNumber(string prefix, string year, string counter)
+        {
+            var currentYear = DateTimeService.Now().ToString("yyyy");
+
+            // A number from an earlier year starts the counter over in the current year.
+            if (string.CompareOrdinal(year, currentYear) < 0)
+            {
+                return FormatYearNumber(prefix, currentYear, 1);
+            }
+
+            // Within the same (or a later) year only the counter grows. When it outgrows its width
+            // the number gets longer instead of carrying into the year, so "OFF20249999" becomes
+            // "OFF202410000".
+            var nextCounter = Convert.ToInt64(counter) + 1;
+            return prefix + year + nextCounter.ToString().PadLeft(counter.Length, '0');
+        }
+
+        private static string FormatYearNumber(string prefix, string year, long counter)
+        {
+            return prefix + year + counter.ToString().PadLeft(MinimumCounterLength, '0');
+        }
+
         private int GetPrefixZerosCount(string lastDigits)
         {
             var prefixZeroRegex = new Regex("^[0]+");
